PrinterTypesFetcher has two places that each swap out the shared parameters source with their own compare-exchange. One is the path that reloads the server and token, the other is the token-rejection handler. Each carries its own comment explaining the same race, so the rule for when a source may be replaced lives twice. The retry loop also mixes waiting, calling the client, mapping the response and retry control in one block. The replacement rule should live in one place and the loop should read as pure retry logic. Observable behaviour must stay exactly as it is today.

The fetcher keeps a single `_clientParamsTcs` field. It is completed once both the selected server's base URI and an auth token are known, and it is swapped for a fresh, unfinished instance whenever the parameters are no longer valid. Two code paths do that swap. `ReloadClientParams` reads the field, checks `Task.IsCompleted`, and if so compare-exchanges a new source in place of the one it read. The `AuthTokenRejectedException` handler in `WaitForPrinterTypes` compare-exchanges a new source in place of `currentClientParamsTcs`, the one whose parameters it just used, and then resets the token. Both blocks carry a comment explaining that the compare-exchange keeps a source some other thread has just installed. It is the same rule written twice.

They look different only because the rejection handler skips the `IsCompleted` check. That check is redundant there, though. `currentClientParamsTcs` is the source whose `Task` the loop has just awaited successfully, so by the time the handler runs it is always completed. Putting the check into one shared helper that both paths call changes nothing for the rejection path. For the reload path it is the code that already runs. I name the helper after what it does to the old source, retiring it. It takes the source the caller last saw and replaces it only if that source is completed and still installed.

Take one rejection as an example. Source A is completed with a URI and token "t1", and the server rejects "t1". Today the handler exchanges A for a new B, provided the field still holds A. With the helper, A is completed, so the same exchange runs and B is installed. If a token-changed event has already run a reload and installed C, the field no longer holds A, and the exchange leaves C alone in both versions. `ResetAuthToken` is still called right after, in the same order. Most likely it raises the change event, and the following reload finds B unfinished and leaves it in place.

The second duplication is smaller. `ReloadClientParams` reads the URI and the token into two locals and builds the record only when both are non-null. I move that into a method that returns the record or null. The reload then becomes: retire the current source, and if parameters are available, `TrySetResult` them into whatever source is now installed. The field is still read after the retirement, as it is now, so the result still goes into the newest source and not into one that was just retired.

Take a reload as an example. The server is selected but the token is null. Today serverBaseUri is set, authToken is null, the condition fails, and the source stays unfinished. With the new method, `ReadClientParams` returns null, the pattern `is { } clientParams` fails, and the source still stays unfinished. When both values are present, today's code builds `new AuthorizedClientParams(serverBaseUri, authToken)`. The new method builds the same record from the same two reads in the same order.

The third piece is the call and the mapping inside the loop's `try`. I move it into a `FetchPrinterTypes` method that takes the record and the token and returns the mapped array. The loop then awaits the source into a single `clientParams` value and does not need to deconstruct the record. The loop must still write `return await FetchPrinterTypes(...)` inside the `try`. If the `await` were dropped, exceptions would escape the catch filters, and the rejection, cancellation and generic retry handlers would stop applying. With the `await` kept, a rejection, a timeout-style `OperationCanceledException` or any other failure surfaces at the same point as it does today.

I also considered pulling the whole iteration of the loop, wait plus fetch plus the catches, into one helper. The catches drive the loop: one breaks and one delays before continuing. Moving them out would need a result type or flags to signal break or retry, which adds more than it removes. Keeping the catches in place and taking out only the data work is the simpler split.

The comments need care. The doc comment on the field says the source is replaced whenever parameters must be reloaded. It should now say that replacement happens only through the helper and only for a completed source, since that is the invariant this refactor is meant to make explicit. The rejection comment keeps its point that the loop blocks on the unfinished source, but the compare-exchange explanation moves into the helper's own doc comment. The "stays unfinished" comment in the reload remains true and stays next to the condition.

Nothing public changes. `WaitForPrinterTypes(CancellationToken)` keeps its signature, and the settings interactor's call with `CancellationToken.None` gets the same array. The constructor and `Dispose` are untouched, and the new members are all private. The record is a reference type, so a nullable return from the read method needs no extra wrapper.

Existing tests for this class should pass as they are. The cases worth pinning down if they are missing are these. A rejection followed by a token change yields a second call with the new token. A token change that lands between the await and the rejection is not overwritten. A reload with a missing server leaves the wait blocked until a later reload supplies both values. And a non-rejection failure retries with the same parameters after the clock delay.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Completed once both the server URI and the token are known. It is replaced with a new,
-    /// unfinished instance whenever the parameters must be reloaded.
+    /// unfinished instance only through <see cref="RetireClientParamsSource"/>, and only once its
+    /// parameters have been handed out.
     /// </summary>
     private TaskCompletionSource<AuthorizedClientParams> _clientParamsTcs = new();
 
@@ -59,12 +60,10 @@
             // Captured before the await, so that a rejection later swaps out only the source whose
             // parameters were actually used.
             var currentClientParamsTcs = _clientParamsTcs;
-            var (serverBaseUri, authToken) = await currentClientParamsTcs.Task.WaitAsync(ct);
+            var clientParams = await currentClientParamsTcs.Task.WaitAsync(ct);
             try
             {
-                return (await _client.GetPrinterTypes(serverBaseUri, authToken, ct))
-                    .Select(x => new PrinterType(x.LabelType, x.DisplayName, x.LabelWidth, x.LabelHeight))
-                    .ToArray();
+                return await FetchPrinterTypes(clientParams, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -74,10 +73,8 @@
             }
             catch (AuthTokenRejectedException)
             {
-                // Replaces the rejected parameters only if no reload has already installed a new
-                // source. The loop then waits on the unfinished source until new parameters are
-                // supplied.
-                Interlocked.CompareExchange(ref _clientParamsTcs, new(), currentClientParamsTcs);
+                // The loop then waits on the unfinished source until new parameters are supplied.
+                RetireClientParamsSource(currentClientParamsTcs);
                 _authTokenStore.ResetAuthToken();
             }
             catch (Exception e)
@@ -92,26 +89,48 @@
         throw new OperationCanceledException(ct);
     }
 
+    private async Task<PrinterType[]> FetchPrinterTypes(AuthorizedClientParams clientParams, CancellationToken ct)
+    {
+        var printerTypes = await _client.GetPrinterTypes(clientParams.ServerBaseUri, clientParams.AuthToken, ct);
+        return printerTypes
+            .Select(x => new PrinterType(x.LabelType, x.DisplayName, x.LabelWidth, x.LabelHeight))
+            .ToArray();
+    }
+
     private void ReloadClientParams()
     {
-        var currentTcs = _clientParamsTcs;
+        RetireClientParamsSource(_clientParamsTcs);
 
-        // A completed source cannot be given new values, so a new one is installed first. The
-        // compare-exchange keeps any source that another thread has just installed.
-        if (currentTcs.Task.IsCompleted)
+        // If either value is missing, the source stays unfinished and waiters keep blocking until
+        // a later reload supplies both.
+        if (ReadClientParams() is { } clientParams)
         {
-            Interlocked.CompareExchange(ref _clientParamsTcs, new(), currentTcs);
+            _clientParamsTcs.TrySetResult(clientParams);
         }
+    }
 
+    /// <summary>
+    /// Installs a new, unfinished source in place of <paramref name="source"/> if that source has
+    /// already handed out its parameters. The compare-exchange keeps any source that another
+    /// thread has just installed.
+    /// </summary>
+    private void RetireClientParamsSource(TaskCompletionSource<AuthorizedClientParams> source)
+    {
+        // A completed source cannot be given new values. An unfinished one stays in place.
+        if (source.Task.IsCompleted)
+        {
+            Interlocked.CompareExchange(ref _clientParamsTcs, new(), source);
+        }
+    }
+
+    private AuthorizedClientParams? ReadClientParams()
+    {
         var serverBaseUri = _serverEndpointsManager.GetSelectedServer()?.BaseUri;
         var authToken = _authTokenStore.GetAuthToken();
 
-        // If either value is missing, the source stays unfinished and waiters keep blocking until
-        // a later reload supplies both.
-        if (serverBaseUri is not null && authToken is not null)
-        {
-            _clientParamsTcs.TrySetResult(new AuthorizedClientParams(serverBaseUri, authToken));
-        }
+        return serverBaseUri is not null && authToken is not null
+            ? new AuthorizedClientParams(serverBaseUri, authToken)
+            : null;
     }
 
     private void HandleAuthTokenChanged(object? _, EventArgs e)
